When the printer control's event connection cannot be made, the wrapper swallows the failure and the control goes on working, but the four events never fire. A host form cannot tell this apart from a printer that is simply quiet. Callers need a read-only way to check whether events are actually connected.

Events reach the wrapper in one of two ways. CreateSink builds an AxPOSPrinterEventMulticaster and an AxHost.ConnectionPointCookie against ocx's _DPOSPrinterEvents connection point. The CreateHandle fallback instead calls control.Advise with the multicaster and leaves cookie null. CreateSink catches every exception, so a null ocx or a missing connection point leaves cookie null with no trace. A caller who opens and enables the device then waits for OutputCompleteEvent or StatusUpdateEvent that will never come.

The wrapper already holds what it needs to answer the question. In the normal path, a non-null cookie means the connection succeeded. The fallback path needs its own record, because cookie deliberately stays null there. So I add a private eventsAdvised flag that is set right after Advise returns. If Advise throws, the exception still propagates as it does today and the flag stays false. A public read-only EventsConnected property then reports cookie != null or eventsAdvised. I hide it from the designer and from serialization, since it describes runtime state only. Checking eventMulticaster instead would be wrong: CreateSink assigns it before building the cookie, so it is non-null even when the connection fails.

The property must not keep reporting true after teardown. DetachSink currently disconnects but leaves cookie set. I set cookie to null right after Disconnect inside the existing try. If cookie was already null, Disconnect throws and the catch handles it as before. If Disconnect itself throws, cookie stays set, which matches the fact that the link was never cleanly broken. The DetachSink comment needs to mention this third reason cookie can be null. A later CreateSink starts from null again, so a re-created sink reports correctly.

Examples: with a control whose connection point is found, EventsConnected is true after CreateSink and false after DetachSink; today there is no way to ask. With ocx null during CreateSink, the cookie constructor throws, cookie stays null, and the property returns false. Under the fallback, it returns true once Advise has run. A test should pin down each of these three states.

@@ -41,6 +41,25 @@
     private AxHost.ConnectionPointCookie cookie;
 
     /// <summary>
+    /// True once the CreateHandle fallback has registered the multicaster through Advise.
+    /// </summary>
+    private bool eventsAdvised;
+
+    /// <summary>
+    /// Tells whether the control's events reach this wrapper, either through the connection-point
+    /// cookie or through the CreateHandle fallback. False means none of the four events will fire.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool EventsConnected
+    {
+      get
+      {
+        return ((this.cookie != null) || this.eventsAdvised);
+      }
+    }
+
+    /// <summary>
     /// The class id string is the same GUID as the Clsid attribute; AxHost creates the COM control
     /// from it.
     /// </summary>
@@ -346,9 +365,10 @@
     {
       try
       {
-        // cookie is null if CreateSink failed or the CreateHandle fallback ran. The resulting
-        // exception is caught, so teardown continues.
+        // cookie is null if CreateSink failed, the CreateHandle fallback ran or the sink was
+        // already detached. The resulting exception is caught, so teardown continues.
         this.cookie.Disconnect();
+        this.cookie = null;
       }
       catch (System.Exception)
       {
@@ -393,6 +413,7 @@
           this.ocx = control;
           this.eventMulticaster = new AxPOSPrinterEventMulticaster(this);
           control.Advise(this.eventMulticaster);
+          this.eventsAdvised = true;
         }
       }
     }
